Saving the three SQIB dates always behaves the same way, even when the user has touched nothing. The project gets a new modify date and person, a success entry goes into the log, and the notice only says "Save Successfully!".

Save should say which dates it changed and their new day, or that they were cleared. If no date differs by day from the stored one, it should write and log nothing, say so, and close the dialog without refreshing the parent page. Untouched dates keep their stored value. Log wording for real changes must stay as it is.

The save handler compares each of the three pickers with the stored date and adds a fragment to the log for each one that differs. After that, the comparisons play no further part. Whatever they found, the handler appends "操作成功！", assigns all three dates, sets ModifyDate and ModifyPerson, adds the log entry, calls UpdateProject and shows "Save Successfully!". The information about what changed exists for a moment, but only the log string ever receives it.

That hurts in two ways. ModifyDate and ModifyPerson stop meaning that somebody modified something, because opening the dialog and pressing Save out of habit is enough to move them. The user also learns nothing from the notice: a date cleared by accident gets the same words as a date entered on purpose, and the same words as no change at all.

Take a project with job number J100, a stored pressure vessel date of 2021-03-05 and the other two empty. Pressing Save without touching anything gives the log "J100_SQIB：操作成功！" today, a fresh modify stamp and a success notice. Under the new lines the list of changes stays empty, so the handler shows "No changes to save.", hides the dialog and returns before the log, the stamp and the update.

Now let the user set the pressure piping date to 2021-04-01 on that project. The log text today is "J100_SQIB：Pressure Piping 由修改为2021-04-01，操作成功！", and it comes out identical afterwards because I keep the expressions that build it. What differs is the notice, which becomes "Save Successfully! Pressure Piping 2021-04-01". If the user empties the vessel date as well, the notice reads "Save Successfully! Pressure Vessel cleared, Pressure Piping 2021-04-01", which makes an accidental clearing hard to miss.

The comparison itself needs care once a whole save depends on it. At present it is a plain inequality between the stored value and the parsed picker text, so a time of day counts. The log prints only yyyy-MM-dd and the pickers probably hold only a day too, so a stored 2021-03-05 10:30 against a picker showing 2021-03-05 is treated as a change, and the log then claims a move from 2021-03-05 to 2021-03-05. I compare the Date part when both sides have a value. When only one side has a value that is a change, and when neither has one it is not.

Comparing by day has a consequence for the write. If all three dates were still assigned unconditionally, a real change to the piping date would silently cut the 10:30 off the vessel date without any log fragment for it. So each assignment moves into the block that detects its change, after the log line that still needs the old value. A date nobody touched goes to UpdateProject with the value it was loaded with, and the log, the notice and the stored row all speak of the same set of dates.

I considered detecting the empty case by checking whether the log string has grown beyond its job number prefix. That would work, but it ties a decision about writing to the wording of a message, and it gives the notice nothing usable, since the fragments are written for the log with old and new values run together. A small list of short texts serves both needs: its count decides whether to save, and its content goes into the notice.

The picker texts are parsed once into three nullable locals before the comparisons. Today every picker is parsed twice, once to compare and once to assign. With one local per date the comparison, the notice and the assignment cannot disagree. The log still uses the trimmed picker text as before. If a text cannot be parsed, Funs.GetNewDateTime probably returns null, as it appears to do for an empty picker; the notice then says "cleared", which matches what is really stored.

Closing also needs a choice. The normal path ends with GetHidePostBackReference, which makes the parent page post back, and that makes sense when a row has new values to show. The SQIB editor page opens this dialog in a window by project id, so a postback there most likely reloads its grid. With nothing written there is nothing to reload, so the unchanged case uses GetHideReference instead. The early return keeps the postback script at the bottom from being registered too, and the case where no project is found still falls through to it as before.

For the labels I reuse the ones the log has, including "QIB" for the third date. It looks a little odd beside the property name, but changing the log label would alter saved wording, and a notice that uses another name than the log would make the two harder to match. The comparison and the short notice text become two private helpers, since each is needed three times and the rules about nulls are easier to read in one place.

Two comments become false and have to follow. The one above the comparisons says the success text is appended even when nothing changed, and the one above the final script says the parent always posts back. The summary at the top describes an unconditional write, so it needs the same correction.

A test should pin the untouched save first: no log entry, ModifyDate and ModifyPerson unmoved, the "No changes to save." notice, and a close without a parent postback. Next come one changed date and one cleared date, checking the notice and the exact log text. A stored value with a time of day deserves a case both alone, where nothing is written, and beside a real change to another date, where its time must survive. A request whose project id finds nothing should still close with the postback.

@@ -2,8 +2,10 @@
  * Edits three inspection dates of the one project named by the EProjectId request parameter. On
  * first load the date pickers are filled as yyyy-MM-dd and capped at today, and Save is hidden for
  * view=1 or otherwise left to the user's permissions. Save compares each picker with the stored
- * value to build a change log, writes the new dates and modify stamp, records the log, and updates
- * the project. It then closes the dialog with a postback to its parent.
+ * day to build a change log. If any date changed, it writes the changed dates and modify stamp,
+ * records the log, updates the project, names the changes in the notice, and closes the dialog with
+ * a postback to its parent. If none changed, it writes nothing, says so, and closes the dialog
+ * without a postback.
  */
 using System;
 using System.Collections.Generic;
@@ -66,39 +68,89 @@
                 if (project != null)
                 {
                     log = project.ProjectControl_JobNo + "_SQIB：";
+                    DateTime? pressureVessel = Funs.GetNewDateTime(this.txtSQIB_PressureVessel.Text.Trim());
+                    DateTime? pressurePiping = Funs.GetNewDateTime(this.txtSQIB_PressurePiping.Text.Trim());
+                    DateTime? sqib = Funs.GetNewDateTime(this.txtSQIB_SQIB.Text.Trim());
+                    // One short text per changed date, shown to the user after saving.
+                    List<string> changes = new List<string>();
+
                     // The log starts with the job number and "_SQIB：", then adds an old-to-new
                     // fragment for each changed date, with an empty old value when the stored date
-                    // is null. "操作成功！" is appended even when nothing changed.
-                    if (project.SQIB_PressureVessel != Funs.GetNewDateTime(this.txtSQIB_PressureVessel.Text.Trim()))
+                    // is null. Only changed dates are assigned, so the others keep their stored value.
+                    if (IsDateChanged(project.SQIB_PressureVessel, pressureVessel))
                     {
                         log += "Pressure Vessel 由" + (project.SQIB_PressureVessel == null ? "" : string.Format("{0:yyyy-MM-dd}", project.SQIB_PressureVessel)) + "修改为" + txtSQIB_PressureVessel.Text.Trim()+"，";
+                        changes.Add(GetChangeText("Pressure Vessel", pressureVessel));
+                        project.SQIB_PressureVessel = pressureVessel;
                     }
 
-                    if (project.SQIB_PressurePiping != Funs.GetNewDateTime(this.txtSQIB_PressurePiping.Text.Trim()))
+                    if (IsDateChanged(project.SQIB_PressurePiping, pressurePiping))
                     {
                         log += "Pressure Piping 由" + (project.SQIB_PressurePiping == null ? "" : string.Format("{0:yyyy-MM-dd}", project.SQIB_PressurePiping)) + "修改为" + txtSQIB_PressurePiping.Text.Trim() + "，";
+                        changes.Add(GetChangeText("Pressure Piping", pressurePiping));
+                        project.SQIB_PressurePiping = pressurePiping;
                     }
 
-                    if (project.SQIB_SQIB != Funs.GetNewDateTime(this.txtSQIB_SQIB.Text.Trim()))
+                    if (IsDateChanged(project.SQIB_SQIB, sqib))
                     {
                         log += "QIB 由" + (project.SQIB_SQIB == null ? "" : string.Format("{0:yyyy-MM-dd}", project.SQIB_SQIB)) + "修改为" + txtSQIB_SQIB.Text.Trim() + "，";
+                        changes.Add(GetChangeText("QIB", sqib));
+                        project.SQIB_SQIB = sqib;
                     }
+
+                    if (changes.Count == 0)
+                    {
+                        // Nothing is logged, stamped or updated, so the parent has nothing new to
+                        // show and the dialog closes without a postback.
+                        ShowNotify("No changes to save.", MessageBoxIcon.Information);
+                        PageContext.RegisterStartupScript(ActiveWindow.GetHideReference());
+                        return;
+                    }
+
                     log += "操作成功！";
                     project.EProjectId = eprojctId;
-                    project.SQIB_PressureVessel = Funs.GetNewDateTime(this.txtSQIB_PressureVessel.Text.Trim());
-                    project.SQIB_PressurePiping = Funs.GetNewDateTime(this.txtSQIB_PressurePiping.Text.Trim());
-                    project.SQIB_SQIB = Funs.GetNewDateTime(this.txtSQIB_SQIB.Text.Trim());
                     project.ModifyDate = DateTime.Now;
                     project.ModifyPerson = this.CurrUser.UserId;
                     // The log entry is added before UpdateProject runs.
                     Sys_LogService.AddLog(CurrUser.UserId, log);
                     EProjectService.UpdateProject(project, "SQIB");
-                    ShowNotify("Save Successfully!", MessageBoxIcon.Success);
+                    ShowNotify("Save Successfully! " + string.Join(", ", changes), MessageBoxIcon.Success);
                 }
             }
-            // This runs whether or not a project was found, so the dialog always closes and the
-            // parent page always posts back.
+            // This runs after a save and also when no project was found. Only a save without any
+            // changed date returns earlier and skips the parent's postback.
             PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
+        }
+        #endregion
+
+        #region 日期修改判断
+        /// <summary>
+        /// 判断日期是否修改（只比较到天）
+        /// </summary>
+        /// <param name="oldDate">原日期</param>
+        /// <param name="newDate">新日期</param>
+        /// <returns>是否修改</returns>
+        private bool IsDateChanged(DateTime? oldDate, DateTime? newDate)
+        {
+            // A time of day in the stored value is ignored, because the user only picks a day.
+            if (oldDate.HasValue && newDate.HasValue)
+            {
+                return oldDate.Value.Date != newDate.Value.Date;
+            }
+
+            // With at least one side empty, it is a change only if the other side is not.
+            return oldDate.HasValue != newDate.HasValue;
+        }
+
+        /// <summary>
+        /// 获取单个日期的修改提示
+        /// </summary>
+        /// <param name="name">日期名称</param>
+        /// <param name="newDate">新日期</param>
+        /// <returns>提示内容</returns>
+        private string GetChangeText(string name, DateTime? newDate)
+        {
+            return name + (newDate.HasValue ? " " + newDate.Value.ToString("yyyy-MM-dd") : " cleared");
         }
         #endregion
 
